GetTable0548 only accepts a digit code or the complete description, so the names people actually use for these relationships find nothing. "NextOfKin" returns null although "Next of Kin" works, and the two practitioner entries can only be found by typing their whole bracketed explanation.

Please let the lookup also accept the field names and the everyday short forms, such as "Durable Power of Attorney" or "non-emergent practitioner", regardless of case, spacing or punctuation. Everything that resolves today must give the same entry, unknown names must still give null, and the stored codes and descriptions must not change.

GetTable0548 makes one pass over List and compares the input with Value and with Description, ignoring case only. That suits "2" or "parent", but it ties every other lookup to the literal wording of the description. The comment above the query even records the consequence: a field name such as "NextOfKin" gives null because the description has spaces in it.

The gap is worst for three entries. DurablePower is described as "Durable Power of Attorney in Healthcare Affairs", and the two practitioner entries carry a bracketed explanation inside the description. A caller holding "Emergent Practitioner" has a perfectly clear name for code "6" and still gets null, since string.Equals wants the bracketed part as well. The cause is that the description doubles as the only searchable name, so an entry with a long description has no short name at all.

I want two things: a comparison that disregards spacing and punctuation, and short names for the entries whose description is too long to serve as one. The first alone settles "NextOfKin", because "Next of Kin" reduced to letters and digits equals it apart from case. Self, Parent and Conservator are single words and need nothing extra. Only codes "4", "6" and "7" need short names, and I can state those right where the entries are declared.

Prefix matching would look cheaper, since each short form starts its description. I reject it because "S" would then return Self and "Con" would return Conservator, and a wrong relationship is worse than none. Cutting the description at the opening bracket is another option, but it does nothing for DurablePower, which has no bracket. Shortening the descriptions themselves would alter text that callers can read and would break lookups by the full wording. Explicit short names with whole-name equality avoid all of that.

The existing comparison stays as the first pass and its result is returned immediately when there is one. This matters because the constructor adds instances to List, so a caller may have added an entry of its own described as "NextOfKin". Today that entry is found by that exact text, and it still is, because the looser pass runs only after the exact one finds nothing. Among loose matches, the earliest entry in List wins, the same rule the exact pass follows.

Taking "Non-Emergent Practitioner" as an example, the present query compares it with "7" and with the description ending in "(i.e. medical ethics committee)", matches neither, and returns null. Under the new lines it reduces to "NonEmergentPractitioner", which equals the reduced short name of code "7", so NonEmergentPractitioner comes back. It cannot be confused with code "6", because whole names are compared. "Durable Power" and "DurablePower" likewise both go from null to DurablePower.

Some inputs need care. Text made only of punctuation, such as "--", reduces to nothing and could otherwise match an added entry whose description also reduces to nothing, so it returns null before the second pass. An added entry may have a null description, which the second pass has to skip. I leave Value out of the loose comparison: codes are exact tokens, so "2." keeps returning null. GermanInterpretation also stays unsearched, as it is now, because most of those texts merely repeat the English ones.

The public three-argument constructor keeps its signature and passes an empty set of short names to a private one, so other code constructing entries still compiles and still has its instance added to List. The comments describing the lookup need to follow the new behaviour. A test should pin each field name and short form to its entry, the full descriptions and digit codes to the same entries as before, "--" and an unknown word to null, and an added entry described as "NextOfKin" being preferred for exactly that text.

@@ -1,7 +1,7 @@
 /*
  * Holds the HL7 policy/protection holder or guardian relationship codes as static instances with
  * digit codes "1" to "7" and descriptive field names. Constructing an instance adds it to List,
- * and GetTable0548 maps a code or description back to an instance.
+ * and GetTable0548 maps a code, description or short name back to an instance.
  */
 #pragma warning disable CS1591
 using System;
@@ -18,6 +18,7 @@
         public readonly string Value;
         public readonly string Description;
         public readonly string GermanInterpretation;
+        private readonly string[] ShortNames;
 
         /// <summary>
         /// Any instance created outside the static entries is also appended, so List can grow
@@ -25,10 +26,17 @@
         /// entry matches.
         /// </summary>
         public Table0548(string value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, new string[0])
+        {
+        }
+
+        // Short names are extra lookup names for entries whose description is too long to serve as one.
+        private Table0548(string value, string description, string germanInterpretation, params string[] shortNames)
         {
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
+            ShortNames = shortNames;
             if (!List.Contains(this))
             {
                 List.Add(this);
@@ -42,11 +50,37 @@
                 return null;
             }
 
-            // Codes are digit strings, so "2" and "parent" both return Parent. A field name such
-            // as "NextOfKin" returns null, because the description is "Next of Kin" with spaces.
-            return List.Where(item => item != null)
+            // Codes are digit strings, so "2" and "parent" both return Parent.
+            var exactMatch = List.Where(item => item != null)
                 .Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
                 .FirstOrDefault();
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // Only then are spacing and punctuation ignored, so "NextOfKin" returns NextOfKin.
+            var compactName = ToCompactName(matchname);
+            if (compactName.Length == 0)
+            {
+                return null;
+            }
+
+            return List.Where(item => item != null)
+                .Where(item => item.HasCompactName(compactName))
+                .FirstOrDefault();
+        }
+
+        private bool HasCompactName(string compactName)
+        {
+            return ShortNames.Concat(new[] { Description })
+                .Where(name => name != null)
+                .Any(name => string.Equals(ToCompactName(name), compactName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string ToCompactName(string name)
+        {
+            return new string(name.Where(char.IsLetterOrDigit).ToArray());
         }
 
         public override string ToString()
@@ -59,10 +93,10 @@
         public static readonly Table0548 Self = new Table0548("1", @"Self", @"Self");
         public static readonly Table0548 Parent = new Table0548("2", @"Parent", @"Eltern");
         public static readonly Table0548 NextOfKin = new Table0548("3", @"Next of Kin", @"Next of Kin");
-        public static readonly Table0548 DurablePower = new Table0548("4", @"Durable Power of Attorney in Healthcare Affairs", @"Durable Power of Attorney in Healthcare Affairs");
+        public static readonly Table0548 DurablePower = new Table0548("4", @"Durable Power of Attorney in Healthcare Affairs", @"Durable Power of Attorney in Healthcare Affairs", @"Durable Power", @"Durable Power of Attorney");
         public static readonly Table0548 Conservator = new Table0548("5", @"Conservator", @"Conservator");
-        public static readonly Table0548 EmergentPractitioner = new Table0548("6", @"Emergent Practitioner (practitioner judging case as emergency requiring care without a consent)", @"Emergent Practitioner (practitioner judging case as emergency requiring care without a consent)");
-        public static readonly Table0548 NonEmergentPractitioner = new Table0548("7", @"Non-Emergent Practitioner (i.e. medical ethics committee)", @"Non-Emergent Practitioner (i.e. medical ethics committee)");
+        public static readonly Table0548 EmergentPractitioner = new Table0548("6", @"Emergent Practitioner (practitioner judging case as emergency requiring care without a consent)", @"Emergent Practitioner (practitioner judging case as emergency requiring care without a consent)", @"Emergent Practitioner");
+        public static readonly Table0548 NonEmergentPractitioner = new Table0548("7", @"Non-Emergent Practitioner (i.e. medical ethics committee)", @"Non-Emergent Practitioner (i.e. medical ethics committee)", @"Non-Emergent Practitioner");
     }
 }
 #pragma warning restore CS1591
